Registering an output under an id that is already in use fails with an error, as it should, but the failed attempt also drops the output that was registered first and closes its channel. A running process then silently loses the rest of its output because of someone else's mistake. A rejected registration should report the same error and leave the existing output registered and receiving data.

Register wraps the add in a lifetime bracket and catches every exception, calling Remove before rethrowing. That is right when the output has been put into myOutputs and the call to start the channel then fails, because the entry must not linger. It is wrong when Add itself refuses the output. In that case TryAdd has returned false, nothing of ours is in the dictionary, and the entry under that id belongs to an earlier registration. Remove looks only at output.Id, so it takes that earlier entry out and goes on to close the channel.

Take output A registered with id 7, then output B registered with id 7 as well. Today Add throws InvalidOperationException with "Output with id 7 already exists", the catch calls Remove for B, and TryRemove(7) succeeds by removing A. The caller sees an error about B, while A is the one that stops getting data. With the new lines the same exception with the same text reaches the caller, no cleanup runs, and A stays under 7 until its own registration ends. Id 0 is a likely way into this, since two outputs registered before they have obtained their ids probably both carry it.

The cleanup has to know whether this particular call added the entry. One option is to have the removal compare the stored output with the one passed in. That covers A against B, but not the same output registered twice: the second call is rejected, the instances match, and the valid first registration is still torn down. A local flag in Register, set immediately after Add returns, answers the question for both cases. The catch then filters on that flag, so a rejection passes straight through.

For the flag to be set at the right moment, adding and starting have to be separate steps. If starting stayed inside Add, a failed start would leave the flag false and the entry would leak. So Add only claims the id, and a small Start method asks the model to begin the channel. With id 7 free and the start call throwing, the flag is already true, so Remove still runs and the exception is rethrown, as happens today. I rely on the bracket not running its termination action when the opening action throws; the explicit cleanup in the catch suggests that is so, but it still has to be checked. Since Remove goes by id alone, I also want a comment on it saying who may call it.

A test should register A, attempt B with the same id, expect InvalidOperationException, and then check that A still receives a chunk and that no close request was sent. The same check belongs on registering A twice. A third case should make the start call fail and confirm that the id is released, so that a later registration with it succeeds.

@@ -37,13 +37,20 @@
 
   public void Register(Lifetime lifetime, [NotNull] IjentProcessOutput process)
   {
+    var added = false;
     try
     {
-      // Removes the output when the lifetime ends, or right away if adding or starting the channel
-      // throws.
-      lifetime.Bracket(() => Add(process), () => { Remove(process); });
+      // Removes the output when the lifetime ends, or right away if starting the channel throws.
+      lifetime.Bracket(() =>
+      {
+        Add(process);
+        added = true;
+        Start(process);
+      }, () => { Remove(process); });
     }
-    catch (Exception)
+    // When Add rejects the output, the entry under its id belongs to an earlier registration and
+    // has to stay.
+    catch (Exception) when (added)
     {
       Remove(process);
       throw;
@@ -56,10 +63,17 @@
     {
       throw new InvalidOperationException($"Output with id {output.Id} already exists");
     }
+  }
 
+  private void Start([NotNull] IjentProcessOutput output)
+  {
     myModel.StartOutputChannel.SyncInterruptible(output.Id);
   }
 
+  /// <summary>
+  /// Drops whatever output holds the id and closes its channel, so only the registration that
+  /// added the entry may call this.
+  /// </summary>
   private void Remove([NotNull] IjentProcessOutput output)
   {
     if (!myOutputs.TryRemove(output.Id, out _))
